When a unit arrives from the service with an empty change user, create user or unit group, the whole unit fails to translate, although all three are optional and a missing one is accepted. An empty element in the message carries no more information than an absent one, so one blank optional field should not cost us the unit. Blank text, including whitespace only, in these three fields should be read as "no value". Non-blank text that is not a valid Guid must still fail, and so must a missing or blank CurrentUuid, with the same translation error as today.

The inbound mapping turns four text fields into Guids. For ChangeUser, CreateUser and UnitGroup it compares the text with null and otherwise hands it straight to the Guid constructor. Null is therefore the only form of absence it recognises. An empty string passes the null comparison, the constructor rejects it with FormatException, and the catch block wraps that into a CommunicationTranslatorException. The name, the dates and the details of the unit are lost along with it.

This matters because of how XML text reaches a string property. When an element is left out, the property stays null. When the element is present but empty, the standard XML serializer gives an empty string. Both are ordinary ways for a sender to say that there is no value, and the target properties are nullable Guids, so the business side already has a place for that answer. I have not confirmed which senders write empty elements, but the mapping should not depend on that.

Take a unit with a valid CurrentUuid, a valid CreateUser and ChangeUser equal to "". Under the present lines ChangeUser is not null, so new Guid("") runs, throws, and the caller gets "Cannot translate" with the service type name. Under the new lines ChangeUser becomes null, CreateUser is parsed as before, and the unit comes through as far as these fields are concerned. A UnitGroup of three spaces behaves the same way: it is a FormatException now and a null UnitGroupGuid afterwards.

I put the rule in one small private helper, ToOptionalGuid, instead of widening the three conditions in place. The three expressions are the same decision written out three times, and this flaw sits in every copy, so a single definition keeps them from drifting apart. It also gives the explanation about empty elements one place to live. The helper tests with string.IsNullOrWhiteSpace, which covers null, the empty string and whitespace together, so the null case keeps its current result.

The tempting alternative is Guid.TryParse with null on failure, which would be just as short. I reject it because it treats damaged text as absence. A ChangeUser of "abc" would silently become null, and the unit would look as if nobody had changed it. That is worse than an error, since the wrong data could then be stored or sent back. The constructor stays for anything non-blank, so "abc" still throws FormatException and still ends up in the same translation error.

CurrentUuid deliberately stays out of the helper. It is the unit's own identifier, it is parsed without any null check today, and there is no sensible substitute for it. Falling back to Guid.Empty would let different units share one identifier. So null there still gives ArgumentNullException and blank text still gives FormatException, both wrapped as now. An all-zero Guid in an optional field is also left alone: it is valid text, it parses to Guid.Empty today, and deciding that it means absence would be a separate question.

The comment at the top of the method has to change too. It says that malformed Guid text in any field throws, which would mislead a reader who counts an empty string as malformed. I want it to separate the three optional fields from the mandatory one and to say what each kind of bad input leads to. The method signature and the outer exception stay as they are, so callers have nothing to adapt; the only difference they meet is a translated unit where there used to be an error.

Tests should pin down each optional field separately with null, an empty string and whitespace, expecting null in the matching property, because a field wired to the wrong source would otherwise go unnoticed. Each should also get a valid Guid, expecting that value, and "abc", expecting CommunicationTranslatorException. For CurrentUuid, null and an empty string should both still end in that exception, so that the leniency does not later spread to it.

@@ -55,8 +55,10 @@
     /// <returns>Преобразованный объект</returns>
     protected override NhBusinessEntities.BusinessEntities.NhUnit ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20150930.UnitType value)
     {
-      // Malformed Guid text in any field throws FormatException and a null CurrentUuid throws
-      // ArgumentNullException; both surface as the translation error below.
+      // ChangeUser, CreateUser and UnitGroup are optional: null, empty or whitespace text in them
+      // means that there is no value. CurrentUuid is mandatory: null throws ArgumentNullException
+      // and blank text throws FormatException. Any other malformed Guid text throws FormatException
+      // in all four fields. Every such failure surfaces as the translation error below.
       try
       {
         // Dates are taken only when their Specified flag is set, so a default date from the wire
@@ -65,14 +67,14 @@
         {
           Active = value.Active,
           ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-          ChangeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
+          ChangeUser = ToOptionalGuid(value.ChangeUser),
           CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-          CreateUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
+          CreateUser = ToOptionalGuid(value.CreateUser),
           CurrentUuid = new Guid(value.CurrentUuid),
           Name = value.Name,
           ReadOnly = value.ReadOnly,
           UnitDetailsObject = service.Translate<NhUnitDetails>(value.UnitDetails),
-          UnitGroupGuid = value.UnitGroup == null ? (Guid?)null : new Guid(value.UnitGroup)
+          UnitGroupGuid = ToOptionalGuid(value.UnitGroup)
         };
         return result;
       }
@@ -81,5 +83,26 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20150930.UnitType)), e);
       }
     }
+
+    /// <summary>
+    /// Преобразует текст необязательного идентификатора, полученный от сервиса
+    /// </summary>
+    /// <remarks>
+    /// Пустой элемент XML десериализуется в пустую строку, а не в null, поэтому пустая строка
+    /// и строка из одних пробелов означают отсутствие значения так же, как и null.
+    /// Непустой некорректный текст не считается отсутствием значения и приводит к ошибке.
+    /// </remarks>
+    /// <param name="text">Текст идентификатора</param>
+    /// <returns>Идентификатор или null, если значение не задано</returns>
+    /// <exception cref="FormatException">Непустой текст не является идентификатором</exception>
+    private static Guid? ToOptionalGuid(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      return new Guid(text);
+    }
   }
 }
